When clearing the tick watch, a user who answers Yes to storing the data and then cancels the file dialog still loses every row, though nothing was written. Backing out of the save must leave the rows in the grid, because collected ticks cannot be recovered.

ClearGrid asks whether to store the data and, on Yes, returns early only when SaveToTextFile gives back false. The export acts on the file dialog only when ShowDialog returns DialogResult.OK. Any other answer skips the writing, disposes the dialog and carries on to the same successful ending as a real save, as the comment above that check admits. ClearGrid therefore cannot tell a written file from an abandoned one, and it clears the rows in both cases. Someone who has just said the data matters loses it by pressing Cancel.

I want the export itself to report the cancellation. ClearGrid already treats false as "do not clear", so its condition stays as it is and only its comments need mending. A third button on the Yes/No question would not help, because the loss happens one dialog later. Calling ShowDialog inside ClearGrid would split the export over two methods. I keep the dialog's answer in a local, saveResult, so that saveFile.Dispose() still runs on every answer before the method returns false for anything but OK. No error message should appear on this path, since cancelling is a choice and not a failure, and a plain return inside the try does not reach the catch.

Take a grid with 25 rows. With Yes and then Cancel, the export currently counts as done, the condition in ClearGrid is false and the view is emptied. With the new lines saveResult is DialogResult.Cancel, the export returns false, ClearGrid returns and all 25 rows remain. With Yes and then OK on a file name, the file is written and the rows are cleared, as they are today. Answering No never calls the export, so it still clears at once, and that remains the way to discard the rows on purpose.

The meaning of false widens from "the export failed" to "nothing was stored", so any other place that calls the export has to be checked. Those places probably ignore the result, in which case nothing changes for them. A test should pin down that cancelling keeps the row count and writes no file, that a completed save still clears, and that No still clears without opening the file dialog.

@@ -683,9 +683,10 @@
                     saveFile.FileName = DateTime.Now.ToString("HmmddMMMyyyy") + "TkStr.txt";
                     saveFile.InitialDirectory = path;
                     saveFile.RestoreDirectory = true;
-                    // Cancelling writes nothing but still returns true, so ClearGrid goes on to
-                    // clear the rows.
-                    if (saveFile.ShowDialog() == DialogResult.OK)
+                    // The answer is kept so that the dialog can be disposed before a cancelled
+                    // save is reported.
+                    DialogResult saveResult = saveFile.ShowDialog();
+                    if (saveResult == DialogResult.OK)
                     {
                         string fileName = saveFile.FileName;
                         if (fileName != "")
@@ -698,6 +699,12 @@
                         }
                     }
                     saveFile.Dispose();
+                    // Cancelling writes nothing, so it is reported as false and ClearGrid keeps
+                    // the rows.
+                    if (saveResult != DialogResult.OK)
+                    {
+                        return false;
+                    }
                 }
             }
             catch (Exception ex)
@@ -715,11 +722,11 @@
         private void ClearGrid()
         {
             // The user is offered a save before clearing, and the rows are cleared unless the
-            // save failed.
+            // save was cancelled or failed.
             DialogResult result = CommonUtility.ShowMessage("Do you want to store the data", "EltaDor", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
 
-            // Answering No clears without saving. Answering Yes clears after a successful or
-            // cancelled save, and keeps the rows only when the export throws.
+            // Answering No clears without saving. Answering Yes clears only after a successful
+            // save, and keeps the rows when the file dialog is cancelled or the export throws.
             if (result == DialogResult.Yes && !this.SaveToTextFile())
             {
                 return;
